When the player lets go of the sword slider before it reaches the end of its path, the knob jumps straight back to the first path point in a single frame. On longer or bent paths this teleport looks abrupt and hides the fact that the slider is sprung back. Designers want to be able to make the released knob slide back along the path it came from, at a speed they set on the component. Existing sliders must keep today's instant reset unless they opt in. Grabbing the knob again while it is sliding back should pick it up where it is.

Today the release handling lives in EndGrab. If the knob is not exactly on the last path point, the else branch assigns PathPoints[0].position to Knob.position. The knob teleports from wherever it was let go to the start, in the same frame the mouse button comes up. There is no tuning for this and no in-between state. The file header states it directly: a release anywhere else returns the knob to the first point.

The path is made of several points, and the knob only ever moves along one segment at a time, tracked by _currentPoint and _nextPoint. The drag is driven by GrabCoroutine, which runs CalculatePossibleMovements, MoveKnob and CheckNextPathPoints once per frame. CheckNextPathPoints snaps the knob onto _nextPoint once it comes within 0.05 and then moves both indices forward. So when the button is released, the knob lies on the segment between PathPoints[_currentPoint] and PathPoints[_nextPoint]. If it has just been snapped, it sits exactly on PathPoints[_currentPoint]. That invariant is what makes a faithful slide back possible: the way home is the current point, then every earlier point in reverse order.

I want a public float, ReturnSpeed, in world units per second, defaulting to 0. At zero or less the else branch does exactly what it does now. Above zero, EndGrab starts a second coroutine that walks the knob back. The default keeps every existing slider, including the one the Temple example builds from a two-point path, behaving as it does today. Nobody has to touch scene data to keep the old feel.

I considered simply lerping the knob straight from its release position to PathPoints[0]. On a straight two-point path that looks identical. On an L-shaped path it would cut the corner and leave the track the player just dragged along, which defeats the purpose. The code already treats the path as a list of segments, so walking those segments backwards is the approach the file itself suggests. Vector3.MoveTowards with ReturnSpeed * Time.deltaTime as the step gives a constant speed and never overshoots. When the remaining distance is within one step, it returns the target exactly.

The return loop reads PathPoints[_currentPoint] as its target. If the knob already equals that point, it snaps exactly onto it. If _currentPoint is 0 the loop stops; otherwise _nextPoint takes the old _currentPoint and _currentPoint steps down, and the loop continues without yielding. If the knob is not yet there, it moves one step and yields. Checking for arrival before moving avoids a wasted frame when the knob was released right after being snapped onto a point. Otherwise it would stand still for one frame at every corner. Because the indices shift at the moment of arrival, the knob always stays on the segment named by _currentPoint and _nextPoint, even mid-slide.

That invariant is what lets a new grab during the slide work cleanly. Used still checks that the slider is Usable and that the knob is not on the last point, and then calls StartGrabRoutine. StartGrabRoutine now looks at a stored Coroutine handle, _returnRoutine. If a slide is running, it stops it, clears the handle, and starts the drag in resume mode. GrabCoroutine gains an overload taking a bool. In resume mode it leaves _currentPoint and _nextPoint alone instead of resetting them to 0 and 1. MoveKnob then clamps the mouse to the segment the knob is actually on, and the knob stays put instead of jumping. The existing parameterless GrabCoroutine stays public and forwards with false, so anything that starts it directly still gets a fresh grab.

The alternative for a mid-slide click was to snap the knob to the first point before grabbing, or to ignore clicks until the slide ends. Snapping reintroduces the teleport this feature exists to remove. Ignoring clicks would make the slider feel unresponsive. Resuming costs only the bool and the handle.

The return coroutine clears _returnRoutine when it finishes, so a later click after a completed slide counts as a fresh grab. That is correct, because the knob is then on PathPoints[0] and the indices are 0 and 1 after the last decrement. If ReturnSpeed is changed to zero or below while a slide is in progress, MoveTowards with a zero step would never arrive and the coroutine would spin forever. Inside the loop I therefore treat a non-positive speed as "snap home now": the knob is set to PathPoints[0], the indices are set to 0 and 1, and the loop exits. A negative speed would otherwise make MoveTowards move away from the target, and the same guard covers that. If the GameObject is disabled mid-slide, Unity stops the coroutine while the handle stays set. The next grab then calls StopCoroutine on a finished routine, which is harmless, and resumes on the segment the knob is still sitting on. That is the right outcome.

Here is a concrete case with the two-point vertical path from (2.5, -1.5) to (2.5, 0.5). Releasing at y = -0.5 today moves the knob to (2.5, -1.5) in that frame. With ReturnSpeed at 4, _currentPoint is 0 and the knob is one unit away, so it descends four units per second and lands on (2.5, -1.5) after a quarter of a second. The loop then breaks and the handle clears. If the player clicks again at y = -1.0 partway down, the drag resumes on segment 0 to 1 from y = -1.0 instead of snapping.

For a three-point path with a corner, release the knob shortly after it snaps onto point 1. It is then exactly on PathPoints[1] with _currentPoint 1 and _nextPoint 2. The first loop pass sees it already there, shifts to _currentPoint 0 and _nextPoint 1, and starts moving toward point 0 in the same frame. It stays on the first segment rather than cutting across.

OnLeverReachedEnd is untouched. The end branch of EndGrab still runs first and raises the event only when the knob is on the last point. The slide happens only in the short-of-end branch, so the state reader's handler and the test counting ends see exactly what they see today. The cursor is still set to Idle at the top of EndGrab, and the slide does not touch the cursor. The cursor goes back to Grab only when a new drag starts.

Three comments become false and need mending. The header sentence about returning to the first point gets the speed and the mid-slide pickup. The GrabCoroutine comment saying the indices return to the first segment on every grab now applies only to a fresh grab. The EndGrab comment gains "at once" to mark it as the instant branch. No new using is needed, since Coroutine, Vector3.MoveTowards and Time.deltaTime come from UnityEngine, which the file already imports.

A test should pin down three things. With ReturnSpeed at 0, a release short of the end puts the knob on PathPoints[0] immediately. With a positive speed, the knob is strictly between release point and start after one short frame, and exactly on PathPoints[0] after enough frames, visiting every intermediate point in reverse. A grab started mid-slide leaves the indices on the current segment rather than 0 and 1. A further check should confirm that OnLeverReachedEnd still fires once when the end is reached, whatever the speed.

@@ -3,7 +3,9 @@
  * run, the interaction mode becomes Use. A click while Usable starts a Grab drag that moves the
  * knob from point to point along PathPoints while the button is held. At the last point the drag
  * raises OnLeverReachedEnd, with no sound. A release anywhere else returns the knob to the first
- * point. InteractionMode is set only in Activate.
+ * point: at once when ReturnSpeed is zero or less, otherwise by sliding back through the earlier
+ * points at ReturnSpeed world units per second. A click during that slide picks the knob up where
+ * it is. InteractionMode is set only in Activate.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +20,14 @@
 
     public List<Transform> PathPoints;
 
+    // World units per second at which a released knob slides back to the first point; zero or
+    // less snaps it back at once.
+    public float ReturnSpeed = 0f;
+
     private int _nextPoint;
     private int _currentPoint;
     private Vector2 _possibleMovements;
+    private Coroutine _returnRoutine;
     
 
     public override void Activate()
@@ -44,17 +51,34 @@
 
     public void StartGrabRoutine()
     {
+        // A knob that is still sliding back is caught on the segment it is crossing.
+        bool resume = _returnRoutine != null;
+        if (resume)
+        {
+            StopCoroutine(_returnRoutine);
+            _returnRoutine = null;
+        }
+
         BehaviourSingleton<CursorDrawer>.Instance.CurrentMode = MouseMode.Grab;
 
-        StartCoroutine(GrabCoroutine());
+        StartCoroutine(GrabCoroutine(resume));
     }
 
     public IEnumerator GrabCoroutine()
     {
+        return GrabCoroutine(false);
+    }
+
+    public IEnumerator GrabCoroutine(bool resume)
+    {
         //change knob position
-        _currentPoint = 0;
-        // The indices return to the first segment on every grab.
-        _nextPoint = 1;
+        if (!resume)
+        {
+            _currentPoint = 0;
+            // A fresh grab starts on the first segment; a resumed one keeps the segment the
+            // return slide left the knob on.
+            _nextPoint = 1;
+        }
         _possibleMovements = Vector2.zero;
 
         while (Input.GetMouseButton(0) && (Vector2)Knob.position != (Vector2)PathPoints[PathPoints.Count - 1].position)
@@ -146,10 +170,51 @@
                 OnLeverReachedEnd();
             }
         }
-        else
-        {
-            // Releasing short of the end resets the knob to the first point.
+        else if (ReturnSpeed > 0)
+        {
+            // Releasing short of the end slides the knob back to the first point.
+            _returnRoutine = StartCoroutine(ReturnCoroutine());
+        }
+        else
+        {
+            // Releasing short of the end resets the knob to the first point at once.
             Knob.position = PathPoints[0].position;
         }
     }
+
+    private IEnumerator ReturnCoroutine()
+    {
+        // The knob lies between _currentPoint and _nextPoint, so it heads for _currentPoint first
+        // and then walks the earlier points in reverse.
+        while (true)
+        {
+            if (ReturnSpeed <= 0)
+            {
+                Knob.position = PathPoints[0].position;
+                _currentPoint = 0;
+                _nextPoint = 1;
+                break;
+            }
+
+            Vector3 target = PathPoints[_currentPoint].position;
+            if (Knob.position == target)
+            {
+                Knob.position = target;
+                if (_currentPoint == 0)
+                {
+                    break;
+                }
+
+                _nextPoint = _currentPoint;
+                _currentPoint--;
+                continue;
+            }
+
+            Knob.position = Vector3.MoveTowards(Knob.position, target, ReturnSpeed * Time.deltaTime);
+
+            yield return null;
+        }
+
+        _returnRoutine = null;
+    }
 }
